Kerning lookups on a glyph give wrong answers in two cases. If the glyph's own character has no image in its face, the kerning check only guards the following character. The face is then still asked about a pair that starts with index 0. Asking a glyph for its kerning against a glyph from a different face is also wrong: it ignores the other face and measures both characters in this glyph's face. Both cases should give a kerning distance of zero. Kerning between two real glyphs of the same face must stay exactly as it is.

A glyph keeps a reference to its owning face and its character, and works out kerning on demand through that face. Its Index property asks `this.face.GetCharIndex(this.ch)` on every read. `GetKerning(char next)` looks up the index of the following character in the same face. It returns 0 early when that index is 0, and otherwise passes `this.Index` and `nextIndex` to `this.face.GetKerning`. `GetKerning(Glyph next)` just forwards `next.Char` to the char overload.

The early return is one-sided. The comment beside it explains the intent: index 0 means the face has no glyph for the character, so the lookup is skipped. That reasoning applies to the left side of the pair just as much as the right, but only `nextIndex` is tested. A glyph built for a character the face does not cover has an `Index` of 0. Asking it for kerning against 'V' still calls `face.GetKerning(0, indexOfV)`. Whatever the face reports for a pair that begins with the missing-glyph slot is returned as if it meant something. The program does build such glyphs on purpose: it fetches a glyph for a "missing" character to draw placeholders. A glyph like that probably maps to index 0. Text layout that kerns after a placeholder would then shift the next character by a value that belongs to no real pair.

The Glyph overload has a different flaw. It throws away everything about `next` except its character code and looks that code up in `this.face`. If `next` was created from another face, for example when a caller builds a preview that mixes a regular and a bold face, the result is the kerning of those two characters as they would appear in this glyph's font. That is not a property of the pair actually being laid out. A kerning table belongs to one face, and there is no meaningful kerning between glyphs of two different faces. Zero is the honest answer here. It is also what a renderer would use when it switches fonts between characters.

Take an example where glyph A comes from face F1, glyph V comes from face F2, and F1 has a kerning pair for A and V. Today `A.GetKerning(V)` computes `F1.GetKerning(indexOfA, indexOfV in F1)` and returns F1's value for that pair, say -1. After the change it sees that `V.face` is not `A.face` and returns 0. When both glyphs come from F1, the call still reaches `F1.GetKerning` with the same two indices and still returns -1. The program expects exactly that value for 'A' followed by 'V' in its test face, and that expectation must keep holding.

For the missing-glyph case, take a glyph whose character is absent from the face, so its `Index` is 0. Today `GetKerning('V')` gets a nonzero `nextIndex` for 'V', passes the guard, and returns the face's answer for (0, indexOfV). With the new lines both indices are checked, and the call returns 0 without consulting the face. A glyph for 'A' asking about a character the face lacks already returns 0 today, and it still does.

I want the zero-index rule in one place rather than copied into both overloads. A small private method that takes the two indices is the natural form. It returns 0 when either index is 0 and otherwise asks `this.face.GetKerning`. The char overload then becomes a single call that passes `this.Index` and `this.face.GetCharIndex(next)`. The Glyph overload passes `this.Index` and `next.Index` once it has confirmed that both glyphs share a face. Using `next.Index` rather than looking up `next.Char` again makes it plain that the index comes from the glyph's own face. Once the faces match, the two give the same number.

I considered keeping the Glyph overload as a forward to the char overload and adding only the face check in front of it. That would work. But it would read as if the char code were the real identity of the glyph, and it would hide the fact that the pair is being checked as a pair of indices. Routing both overloads through the index-based helper keeps the two paths visibly symmetric. If someone later changes the rule for index 0, they change it once.

I also considered comparing faces with `==`. I do not know whether `Face` overloads equality, and what matters here is whether the two glyphs share one native face and therefore one kerning table. So I use `object.ReferenceEquals`. Two separate `Face` instances opened from the same file count as different faces under that test. The kerning is still conservative (zero), not wrong, and that is acceptable. Glyphs of one face are all created through that face's `GetGlyph`, which passes `this`, so glyphs from the same face always hold the same reference.

A null `next` is not something I am changing. Today `next.Char` throws a NullReferenceException, and after the change `next.face` throws the same exception at the same point. Callers get the same failure they get now. Adding an argument check is a separate concern from this bug.

Disposal does not interact with any of this. Kerning depends only on the face and the character, never on the native glyph pointer, so a disposed glyph can still be asked for kerning exactly as before. The comment on the `face` field already says the face must stay alive while the glyph is in use. I am extending it to say that kerning is only defined between glyphs sharing that face. That keeps the field's documentation in line with the new rule.

The `Index` property's documentation should also say that 0 means the face has no glyph for the character. That fact now drives behaviour in both kerning overloads, and a caller reading the property should know it. The `<remarks>` on the kerning methods should state when zero is returned, so that nobody reads a zero as "no kerning pair exists" when it really means "the pair cannot be kerned at all".

One small ordering difference is that the char overload now reads `this.Index` before looking up the next character's index, where it used to look up the next index first. Both are plain character-map lookups with no side effects, so the order does not matter. In the case where the following index is 0, the old code skipped the `this.Index` lookup entirely. The new code performs it and then returns 0. That is one extra map lookup and has no observable effect.

A test should pin down three things. First, the existing expectation: 'A' kerned against 'V' in the test face is still -1, through both the char overload and the Glyph overload. Second, a glyph for a character the face does not cover returns 0 for any following character, including one the face does cover. Third, two glyphs for 'A' and 'V' taken from two separately opened faces return 0 from `GetKerning(Glyph)`, even though each face on its own would kern that pair.

@@ -11,7 +11,7 @@
 
 		/// <summary>
 		/// The owning face, used for index and kerning lookups. It must stay alive while this glyph
-		/// is in use.
+		/// is in use. Kerning is only defined between glyphs that share this face.
 		/// </summary>
 		private Face face;
 
@@ -45,6 +45,10 @@
 		/// <summary>
 		/// Gets the character map index of the glyph.
 		/// </summary>
+		/// <remarks>
+		/// The index is zero when the face has no glyph for the character. Such a glyph never
+		/// takes part in kerning.
+		/// </remarks>
 		public uint Index
 		{
 			get { return this.face.GetCharIndex(this.ch); }
@@ -121,28 +125,55 @@
 		/// <summary>
 		/// Gets the kerning distance between this glyph and another.
 		/// </summary>
+		/// <remarks>
+		/// Kerning pairs are defined by a single face, so the distance is only looked up when
+		/// both glyphs were created from the same face. For glyphs from different faces, or
+		/// when either glyph has no image in its face, the distance is zero.
+		/// </remarks>
 		/// <param name="next">The second glpyh.</param>
 		/// <returns>The kerning distance between those two glyphs.</returns>
 		public int GetKerning(Glyph next)
 		{
-			return GetKerning(next.Char);
+			// The indices of another face mean nothing to this face's kerning table, and looking
+			// up next.Char in this face would silently measure the pair in the wrong font.
+			if (!object.ReferenceEquals(next.face, this.face))
+			{
+				return 0;
+			}
+
+			return GetKerningByIndex(this.Index, next.Index);
 		}
 
 		/// <summary>
 		/// Gets the kerning distance between this glyph and another character.
 		/// </summary>
+		/// <remarks>
+		/// The character is looked up in this glyph's face. The distance is zero when the face
+		/// has no glyph for either this glyph's character or the next one.
+		/// </remarks>
 		/// <param name="next">The second glpyh.</param>
 		/// <returns>The kerning distance between those two glyphs.</returns>
 		public int GetKerning(char next)
 		{
-			uint nextIndex = this.face.GetCharIndex(next);
-			// Index 0 means the face has no glyph for the character, and the lookup is skipped.
-			if (nextIndex == 0)
+			return GetKerningByIndex(this.Index, this.face.GetCharIndex(next));
+		}
+
+		/// <summary>
+		/// Gets the kerning distance between two character map indices of the owning face.
+		/// </summary>
+		/// <param name="leftIndex">The index of the first glyph of the pair.</param>
+		/// <param name="rightIndex">The index of the second glyph of the pair.</param>
+		/// <returns>The kerning distance, or zero when either index is zero.</returns>
+		private int GetKerningByIndex(uint leftIndex, uint rightIndex)
+		{
+			// Index 0 means the face has no glyph for the character, so neither side of the
+			// pair can take part in a kerning lookup and the lookup is skipped.
+			if (leftIndex == 0 || rightIndex == 0)
 			{
 				return 0;
 			}
 
-			return this.face.GetKerning(this.Index, nextIndex);
+			return this.face.GetKerning(leftIndex, rightIndex);
 		}
 
 		#endregion
